History rows can be searched either by pay statement or by months, never by both. A caller who wants the rows of one pay statement within a range of months, or only the first few of them, has to fetch everything for that statement and sort it out afterwards. The two searches also spell out the shared conditions separately, so they can drift apart. Make it possible to combine pay statement, person, months, type and row limit in one search, each optional, with the conditions defined once. Existing searches must keep returning what they return today.

The class offers two ways to search. One takes a person, a `statPlataId` and a `tip`; the other takes a person, three month filters, a `tip` and a `top`. Neither accepts what the other has. The pay statement search has no month parameter and no row limit, and the month search has no way to name a pay statement. That is a gap in the signatures, not in the data, because both searches run over the same `_istCMSchema`, which has `StatPlataId` and `Luna` side by side.

The cause is that each search assembles its own list of WHERE fragments from scratch. The person condition, the `tip` condition, the EXISTS subquery over `IstoricCMStatPlata` and the construction of the `DataAccessReader` are written out in both. Adding months to the first search in the same manner would mean a further copy of three blocks that already differ from each other only in a comparison sign.

So I want one search that knows every filter, and the two existing signatures as thin entries into it. The month search is the natural one to grow, since it already treats every filter as optional and already hands `top` to the reader. It only lacks an `int? statPlataId`. The pay statement search then passes its own `statPlataId` with null for the months and the limit, and the six-parameter search passes null for the statement.

I consider adding optional parameters to the existing signatures instead. That would look smaller, but it changes the compiled signature of public methods, and it could make short calls harder to resolve between two overloads that both start with a `Guid?`. A separate overload with seven required parameters avoids this: the others have three and six, so the number of arguments alone decides which one is meant. Parameter names on the existing two stay as they are, so named arguments keep working too.

The order of the fragments deserves a little care. Today the pay statement search lists statement, person, type and EXISTS; the month search lists person, months, type and EXISTS. Putting the statement first and the months between person and type satisfies both orders at once. With the unused filters left out, each old entry therefore yields the same fragments in the same sequence as now.

Take a call for statement 42 with a null person and a null `tip`. Under the present lines the list holds the `StatPlataId` condition for 42 and the EXISTS condition, and nothing else. Through the new path `statPlataId` is 42, the person, months and type are null, and the list is again exactly those two. If the caller wants only March to June 2023 of that statement, the present signature gives no way to say it, and every month of the statement comes back.

With the new overload the same caller can pass 42, an `incepandCuLuna` of 17 March 2023 and a `panaLaLuna` of 5 June 2023. The list then gains a condition that `Luna` is at most `'2023-06-01'` and one that it is at least `'2023-03-01'`, between the statement condition and EXISTS. The reader presumably joins the fragments with AND, as the month search already relies on for its closed range.

The month conditions are the part most worth stating once. Each of the three blocks rebuilds the date as the first of its month, formats it as `yyyy-MM-dd` with the invariant culture and wraps it in quotes and brackets. I move that into a small private method that takes the comparison sign and the date. For a `pentruLuna` of 17 March 2023 at noon, today's text is the column name, then ` = '2023-03-01'`, in brackets. The new method composes the same text, including the single spaces around the sign. The sign comes only from constants inside the class, never from a caller.

Some edge cases need to stay put. A `statPlataId` of 0 must still filter on 0, so the check is against null and not against a particular number. I also pass `statPlataId.Value` to `ToSqlWhere`, so the call receives an `int` just as it does now and cannot land on some other overload meant for nullable values. An inverted range, with the start after the end, keeps producing two conditions that no month meets; I see no reason to turn that into an exception here.

One detail is different in form. The pay statement search currently calls the reader without mentioning `top`, whereas through the shared path it passes `top` as null. The month search already does this whenever its caller gives no limit, and its comment describes the limit as applying only when `top` is set. The default of that reader parameter is probably null as well, but it is worth checking in the reader's declaration before relying on it.

The class is marked Obsolete, which raises the question of whether it should grow at all. I think it is justified, because the result is mostly consolidation: the pay statement search shrinks to a single call, and whoever eventually retires the class has one query to carry over and not two. The attribute stays, so new uses still draw the compiler warning. I leave the wording of the EXISTS condition alone, since any change there could alter which rows come back.

The comments have to follow. The opening description says the rows are filtered either by pay statement or by months and that both overloads build their own list; neither remains true. The summary on the full search should say that a null `statPlataId` means all statements. The remarks about the join left null and about EXISTS being added on every call belong with the code that now does those things, so they move to the shared search.

For tests, the useful checks compare entries against each other on the same data. The three-parameter search should return the same rows as the full one with null months and null limit, and likewise the six-parameter search with a null statement. Then a statement with rows in several months should return only those inside the range, both end months included, for bounds given in the middle of a month. A `top` smaller than the number of matches should cap the result for a statement. Since the reader is created inside the method from `DatabaseHelper.GetWrapper()`, these probably need a test database.

@@ -1,10 +1,11 @@
 /*
- * Reads and inserts history rows of IstoricCMStatPlataSchema, filtered either by pay statement or
- * by a range of months. The class is marked Obsolete, so the compiler warns at each use. Both
- * Search overloads build a list of WHERE fragments and append the same EXISTS subquery over
- * IstoricCMStatPlata with Tip = 1. They then pass that list, with no joins, to DataAccessReader
- * with full partial loading. Month filters are moved to the first day of their month and written
- * as invariant yyyy-MM-dd literals, so any day inside a month selects that month.
+ * Reads and inserts history rows of IstoricCMStatPlataSchema, filtered by any combination of pay
+ * statement, person, months and type. The class is marked Obsolete, so the compiler warns at each
+ * use. The shorter Search overloads call the one that takes every filter. That one builds a list
+ * of WHERE fragments, appends an EXISTS subquery over IstoricCMStatPlata with Tip = 1 and passes
+ * the list, with no joins, to DataAccessReader with full partial loading. Month filters are moved
+ * to the first day of their month and written as invariant yyyy-MM-dd literals, so any day inside
+ * a month selects that month.
  */
 using EduSal.DataAccessLayer;
 using System;
@@ -34,28 +35,7 @@
 
         public List<WinSal.Classes.DataMapper.CM.IstoricCMRow> Search(Guid? persoanaGuid, int statPlataId, IstoricCMManager.TipIstoricCM? tip)
         {
-            // Left null, so no join is requested.
-            List<WinSal.Classes.DataMapper.Global.JoinContainer> parseTermsJoin = null;
-            var dbColumns = new List<string>();
-
-            dbColumns.Add(_istCMSchema.StatPlataId.ToSqlWhere(statPlataId));
-
-            if (persoanaGuid != null)
-            {
-                dbColumns.Add(_istCMSchema.PersoanaGuid.ToSqlWhere(persoanaGuid));
-            }
-
-            if (tip != null)
-            {
-                dbColumns.Add(_istCMSchema.Tip.ToSqlWhere((int)tip));
-            }
-
-            // Added on every call, whatever other filters were given.
-            dbColumns.Add("(EXISTS (SELECT 1 FROM IstoricCMStatPlata ist WHERE ist.Tip = 1 AND ist.Luna = " + _istCMSchema.Luna.ColumnName + "))");
-
-            var reader = new DataAccessReader<WinSal.Classes.DataMapper.CM.IstoricCMRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-
-            return reader.Search(_istCMSchema, parseTermsJoin, dbColumns, null, PartialLoadType: (int)EntityPartialLoad.Full);
+            return Search(persoanaGuid, statPlataId, null, null, null, tip, null);
         }
 
         public WinSal.Classes.DataMapper.CM.IstoricCMRow Select(int idIstoricCM)
@@ -77,13 +57,29 @@
         }
 
         /// <summary>
-        /// Every filter is optional; with all of them null only the EXISTS condition remains. When
-        /// top is set, it is passed to the reader to limit the number of rows.
+        /// Searches across all pay statements. The filters work as in the overload that also takes
+        /// a statPlataId.
         /// </summary>
         public List<WinSal.Classes.DataMapper.CM.IstoricCMRow> Search(Guid? persoanaGuid, DateTime? pentruLuna, DateTime? panaLaLuna, DateTime? incepandCuLuna, IstoricCMManager.TipIstoricCM? tip, int? top)
         {
+            return Search(persoanaGuid, null, pentruLuna, panaLaLuna, incepandCuLuna, tip, top);
+        }
+
+        /// <summary>
+        /// Every filter is optional; with all of them null only the EXISTS condition remains. A
+        /// null statPlataId means all pay statements. When top is set, it is passed to the reader
+        /// to limit the number of rows.
+        /// </summary>
+        public List<WinSal.Classes.DataMapper.CM.IstoricCMRow> Search(Guid? persoanaGuid, int? statPlataId, DateTime? pentruLuna, DateTime? panaLaLuna, DateTime? incepandCuLuna, IstoricCMManager.TipIstoricCM? tip, int? top)
+        {
+            // Left null, so no join is requested.
             List<WinSal.Classes.DataMapper.Global.JoinContainer> parseTermsJoin = null;
             var dbColumns = new List<string>();
+
+            if (statPlataId != null)
+            {
+                dbColumns.Add(_istCMSchema.StatPlataId.ToSqlWhere(statPlataId.Value));
+            }
 
             if (persoanaGuid != null)
             {
@@ -92,24 +88,19 @@
 
             if (pentruLuna != null)
             {
-                // Drops day and time, so for example the 17th of a month at noon becomes the 1st
-                // at midnight, and the literal is always that month's first day.
-                pentruLuna = new DateTime(pentruLuna.Value.Year, pentruLuna.Value.Month, 1);
-                dbColumns.Add("(" + _istCMSchema.Luna.ColumnName + " = '" + pentruLuna.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')");
+                dbColumns.Add(ToSqlWhereLuna("=", pentruLuna.Value));
             }
 
             if (panaLaLuna != null)
             {
-                panaLaLuna = new DateTime(panaLaLuna.Value.Year, panaLaLuna.Value.Month, 1);
                 // panaLaLuna is an inclusive upper bound and incepandCuLuna an inclusive lower
                 // bound; giving both selects a closed range of months.
-                dbColumns.Add("(" + _istCMSchema.Luna.ColumnName + " <= '" + panaLaLuna.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')");
+                dbColumns.Add(ToSqlWhereLuna("<=", panaLaLuna.Value));
             }
 
             if (incepandCuLuna != null)
             {
-                incepandCuLuna = new DateTime(incepandCuLuna.Value.Year, incepandCuLuna.Value.Month, 1);
-                dbColumns.Add("(" + _istCMSchema.Luna.ColumnName + " >= '" + incepandCuLuna.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')");
+                dbColumns.Add(ToSqlWhereLuna(">=", incepandCuLuna.Value));
             }
 
             if (tip != null)
@@ -117,11 +108,24 @@
                 dbColumns.Add(_istCMSchema.Tip.ToSqlWhere((int)tip));
             }
 
+            // Added on every call, whatever other filters were given.
             dbColumns.Add("(EXISTS (SELECT 1 FROM IstoricCMStatPlata ist WHERE ist.Tip = 1 AND ist.Luna = " + _istCMSchema.Luna.ColumnName + "))");
 
             var reader = new DataAccessReader<WinSal.Classes.DataMapper.CM.IstoricCMRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
             return reader.Search(_istCMSchema, parseTermsJoin, dbColumns, null, PartialLoadType: (int)EntityPartialLoad.Full, top: top);
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment that compares Luna with the month of the given date.
+        /// </summary>
+        private string ToSqlWhereLuna(string operatorSql, DateTime luna)
+        {
+            // Drops day and time, so for example the 17th of a month at noon becomes the 1st
+            // at midnight, and the literal is always that month's first day.
+            var primaZi = new DateTime(luna.Year, luna.Month, 1);
+
+            return "(" + _istCMSchema.Luna.ColumnName + " " + operatorSql + " '" + primaZi.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
         }
 
         public IstoricCMStatPlataManager()
